A minus sign or `!` that stands to the right of `*`, `/` or `^` takes in too much of the formula. `6/-2*3` is read as `6/(-(2*3))` and gives -1 instead of -9, and `2^-1*4` gives 0.0625 instead of 2. Nothing signals the error, so unit conversions and spectrum calculations can be silently wrong. Such formulas should group as usual, left to right. Formulas that start with a sign, such as `-2^2`, must keep their present grouping. A sign or `!` with nothing after it, as in `2*-`, should be a syntax error, like `1+`.

The parser is a precedence climber. `Exp` reads one operand through `P` and then folds in the binary operators whose binding is at least the minimum it was given. Its own comment traces `2*3+4`: the `*` has binding 5, its right side is parsed with minimum 6, and the `+` therefore ends that side. That minimum is what keeps a right side from running past its proper end.

The trouble is that the minimum gets lost on the way into `P`. `Exp` calls `P(tokens)` with no binding at all. For a number or a variable that does no harm, because `P` takes one token and returns. For a unary operator it matters, because `P` then calls `Exp` itself to read the operand, and it picks a minimum from the operator's own description alone.

Take `6/-2*3`. `Exp` reads 6, sees `/` with binding 5 and parses the right side with minimum 6. `P` meets the minus, consumes it and calls `Exp` with `operatorDescription.Binding + 1`, which is 4 + 1 = 5. Inside that call 2 is read, and `*` with binding 5 meets the minimum of 5, so 3 is folded in as well. The minus becomes -(2*3), the division becomes 6/-6, and the result is -1. Read left to right, it should be (6/-2)*3, which is -9.

The same happens after a power. In `2^-1*4` the exponent is parsed with minimum 6, but the minus drops back to 5 and takes in `1*4`. The formula comes out as 2^-4, or 0.0625, where 2^-1 times 4 is 2. These results are plausible numbers and no exception is raised, which is the worst way for a calculator to fail.

The `!` branch has the same flaw by the same route. It parses its operand with its own binding, 5, whatever stands to its left. So `6 * !0 * 0` is grouped as 6 * !(0*0) and not as (6 * !0) * 0. Mending only the minus would leave two unary operators following different rules in the same position, so I treat both.

The rule I want is simple: the operand of a unary operator must end where the right side it sits in would have ended. `P` therefore receives the minimum binding from `Exp`, and the unary operand is parsed with the higher of two values, the operator's own minimum and the one handed in. With `6/-2*3` that is the higher of 5 and 6. The minus takes only 2, the division completes as -3, and the outer `Exp` folds `*3` in to give -9. With `2^-1*4` the minus takes only 1, and the result is 2.

Two simpler cures come to mind, and neither holds up. Raising the binding of the unary minus to a fixed 6 would mend the division case, but it would also regroup formulas that start with a minus, such as `-$a*$b`, for no reason. Going higher still, so that the minus takes only a single operand, would turn `-2^2` from -4 into 4, and the comment in that branch states -4 as intended. Using the outer minimum alone is wrong too: at the start of a formula it is 0, and `-2+3` would become -(2+3).

Taking the higher value leaves the other positions alone. At the start of a formula, after an opening parenthesis or at the start of a function argument, the minimum is 0, so the operator's own 5 wins as it does today. In `1 - -2` the right side of the binary minus is parsed with 4 + 1 = 5, equal to the unary minimum, so the answer stays 3. After `+`, `&` or a comparison the incoming minimum is lower than 5, and again nothing moves. Only the right sides of `*`, `/` and `^`, which are parsed with 6, see a difference.

Chains of unary operators need the higher value passed along as well. In `8/-!$a*$b` the minus hands its operand to `Exp` with 6, `Exp` passes that 6 to `P`, and the `!` then uses 6 too. If each unary operator looked only at its own binding, the second one would reopen the hole. Because the value always travels through `Exp`, any depth works without special handling.

There is a neighbouring gap in the same two branches. After consuming the operator they call `Exp` without checking that anything is left. For `2*-` the list is empty at that point, `P` returns null for an empty list, and that null is handed to `MakeNode` as the operand. What evaluation then makes of an operator without an operand depends on the operator class, so the failure probably surfaces as something other than a parser error. `1+` is already a syntax error, and a dangling sign deserves the same answer.

Since both branches now need the same three steps (consume the operator, insist on an operand, choose the minimum), I put them into one private method, `ReadUnary`. The branches differ only in the minimum they bring: 5 for `!` from its own binding, and one more than the binary binding for the minus. `P` is private, so widening its signature touches nothing outside the class, and the signature of `Exp` stays as it is.

Callers will notice the difference, and that is the point. The unit converter runs its `ToSI` and `FromSI` formulas through `Calculate`, and the spectrum code in the viewer passes formulas with variables. A formula with a sign after `*`, `/` or `^` followed by another `*` or `/` may now give another value, namely the correct one. Where the grouping makes no mathematical difference, as in `2*-3*4`, the product is still -24, though with fractional factors the last digit could round differently. Someone who wrote extra parentheses to get round the problem is unaffected, since a parenthesized group starts again from 0.

Several comments describe the old rule and would mislead afterwards. The note beside the `!` entry says that `!$a * $b` negates the product. That stays true for that formula but not to the right of another `*`, so it needs the exception. The comments on the minus entry, on `Exp`, on `P` and at the head of the file should state the same rule, preferably with the division example, because it shows in one line why the minimum is passed on.

Tests should pin the corrected results: `6/-2*3` is -9, `8/-2/2` is -2, `2^-1*4` is 2 and `6 * !0 * 0` groups as (6 * !0) * 0. They should also hold what must not move: `-2^2` is -4, `1 - -2` is 3, `-2+3` is 1 and `2^-2^2` is 2^-4. Finally, `-`, `!` and `2*-` should each raise a `FormulaParserException` with the syntax error reason.

@@ -3,9 +3,10 @@
  * of variables. Calculate splits the text into tokens with a regular expression, checks that
  * parentheses balance, then builds the tree by precedence climbing. Exp folds binary operators by
  * binding strength, and P reads one operand: a parenthesized group, a unary operator, a function
- * call, a number, a constant or a $-variable. Both methods consume tokens from the front of one
- * shared list. The operator, function and constant tables are filled in the constructor, and a
- * tree whose first evaluation returns a non-null result is cached by its exact formula text.
+ * call, a number, a constant or a $-variable. The operand of a unary operator ends no later than
+ * the right side it stands in, so "6/-2*3" is (6/-2)*3. Both methods consume tokens from the front
+ * of one shared list. The operator, function and constant tables are filled in the constructor,
+ * and a tree whose first evaluation returns a non-null result is cached by its exact formula text.
  */
 using System;
 using System.Collections.Generic;
@@ -263,10 +264,19 @@
         /// binding 0: P gives 2; "*" (5) qualifies and its right side is parsed with minimum 6,
         /// which takes 3 and stops at "+" (3); left becomes 2*3; "+" then qualifies and takes 4,
         /// giving (2*3)+4.
-        /// </summary>
+        /// The minimum is handed on to P, because a unary operator parses its operand with a nested
+        /// Exp call that must not run past the end of this one. Trace for "6/-2*3" from binding 0:
+        /// P gives 6; "/" (5) qualifies and its right side is parsed with minimum 6; there the
+        /// minus takes 2 and stops at "*" (5); left becomes 6/-2; "*" then qualifies and takes 3,
+        /// giving (6/-2)*3.
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <param name="binding">Lowest binding a binary operator may have to be folded in</param>
+        /// <returns></returns>
         private NodeBase Exp(List<string> tokens, int binding)
         {
-            var left = P(tokens);
+            // The first operand may itself be a unary operator, so it needs the minimum as well.
+            var left = P(tokens, binding);
 
             if (tokens.Count > 0)
             {
@@ -387,7 +397,9 @@
             // grouping in Exp.
             _operatorDescriptions.Add("+", new OperatorDescription(Association.Left, 3, typeof(Add)));
             // "-" binds tighter than "+", so "1+2-3" parses as 1+(2-3). A "-" where an operand is
-            // expected is read as a unary minus (see P).
+            // expected is read as a unary minus (see P). Its operand takes in '*', '/' and '^', so
+            // "-$a*$b" is -($a*$b), but to the right of '*', '/' or '^' it ends before the next
+            // '*' or '/', so "$a/-$b*$c" is ($a/-$b)*$c.
             _operatorDescriptions.Add("-", new OperatorDescription(Association.Left, 4, typeof(Subtract)));
             _operatorDescriptions.Add("*", new OperatorDescription(Association.Left, 5, typeof(Multiply)));
             _operatorDescriptions.Add("/", new OperatorDescription(Association.Left, 5, typeof(Divide)));
@@ -396,7 +408,9 @@
             _operatorDescriptions.Add("|", new OperatorDescription(Association.Left, 0, typeof(Or)));
             _operatorDescriptions.Add("&", new OperatorDescription(Association.Left, 1, typeof(And)));
             // '!' is unary: P parses its operand with binding 5, so "!$a & $b" negates only $a,
-            // while "!$a * $b" negates the product because '*' also has binding 5.
+            // while "!$a * $b" negates the product because '*' also has binding 5. To the right of
+            // '*', '/' or '^' the operand ends before the next '*' or '/', so "$a * !$b * $c"
+            // negates only $b.
             _operatorDescriptions.Add("!", new OperatorDescription(Association.Unary, 5, typeof(Not)));
             // '#' has binding 3 like '+', so "$a # $b = 1" groups as ($a # $b) = 1.
             _operatorDescriptions.Add("#", new OperatorDescription(Association.Left, 3, typeof(ExOr)));
@@ -412,17 +426,48 @@
         }
 
         /// <summary>
+        /// ReadUnary
+        /// Consume a unary operator and its operand from the front of the list
+        /// Throws an exception if no operand follows the operator
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <param name="operatorDescription"></param>
+        /// <param name="ownBinding">Minimum binding the operator itself asks for its operand</param>
+        /// <param name="outerBinding">Minimum binding of the expression the operator stands in</param>
+        /// <returns></returns>
+        private NodeBase ReadUnary(List<string> tokens, OperatorDescription operatorDescription,
+            int ownBinding, int outerBinding)
+        {
+            var op = (OperatorBase)Activator.CreateInstance(operatorDescription.Type);
+            // The operator token is consumed before checking that an operand follows, so "-" and
+            // "2*-" throw here, just as "1+" does in Exp.
+            tokens.Remove(tokens[0]);
+            if (tokens.Count == 0)
+            {
+                throw new FormulaParserException(FormulaParserExceptionReasons.SyntaxError);
+            }
+            // The higher minimum wins. The right side of '*', '/' or '^' is parsed with minimum 6,
+            // so in "2^-1*4" the minus takes only 1 and leaves "*4" to the caller. At the start of
+            // an expression the outer minimum is 0 and the operator's own one decides, so "-2+3"
+            // negates only 2.
+            var operandBinding = outerBinding > ownBinding ? outerBinding : ownBinding;
+            var operand = Exp(tokens, operandBinding);
+            return MakeNode(op, operand, null);
+        }
+
+        /// <summary>
         /// P
-        /// Separate the list into several sequences depending of the treated operators
+        /// Read one operand from the front of the list and return its subtree
         /// </summary>
         /// <param name="tokens"></param>
-        /// <returns></returns>
-        private NodeBase P(List<string> tokens)
-        {
-            // Reads one operand from the front of the list and returns its subtree, or null if the
-            // list is empty. Checks run in order: operator or function name, '(', number,
-            // constant, then '$'-variable. A name in the operator table is therefore never read as
-            // a constant or variable.
+        /// <param name="binding">Minimum binding of the expression the operand belongs to</param>
+        /// <returns></returns>
+        private NodeBase P(List<string> tokens, int binding)
+        {
+            // Returns null if the list is empty. Checks run in order: operator or function name,
+            // '(', number, constant, then '$'-variable. A name in the operator table is therefore
+            // never read as a constant or variable. Only unary operators use the binding; groups
+            // and function arguments are enclosed by parentheses and start again from 0.
             NodeBase node = null;
             if (tokens.Count > 0)
             {
@@ -431,12 +476,9 @@
                 {
                     if (operatorDescription.Association == Association.Unary)
                     {
-                        // Consumes the operator, then parses its operand with the operator's own
-                        // binding, so only operators binding at least as tight join the operand.
-                        var op = (OperatorBase)Activator.CreateInstance(operatorDescription.Type);
-                        tokens.Remove(tokens[0]);
-                        var left = Exp(tokens, operatorDescription.Binding);
-                        node = MakeNode(op, left, null);
+                        // Only operators binding at least as tight as this one, and as tight as
+                        // the surrounding expression demands, join the operand.
+                        node = ReadUnary(tokens, operatorDescription, operatorDescription.Binding, binding);
                     }
                     else if (operatorDescription.Association == Association.Function)
                     {
@@ -473,10 +515,9 @@
                     else if (tokens[0].Equals("-"))
                     {
                         // A minus sign in operand position is a unary minus: Subtract reads a
-                        // single operand as 0 - x, so "-2^2" is -4 and "1 - -2" is 3.
-                        var op = (OperatorBase)Activator.CreateInstance(operatorDescription.Type);
-                        tokens.Remove(tokens[0]);
-                        node = MakeNode(op, Exp(tokens, operatorDescription.Binding + 1), null);
+                        // single operand as 0 - x, so "-2^2" is -4 and "1 - -2" is 3. The
+                        // surrounding minimum keeps "6/-2*3" at (6/-2)*3, which is -9.
+                        node = ReadUnary(tokens, operatorDescription, operatorDescription.Binding + 1, binding);
                     }
                     else
                     {
